The two bottom-bar controls can only ever draw one look. The button is tied to the green 193 by 61 bitmaps, and the continue box to a single 40 by 70 right-end background, so a bar item in another colour or size means copying a whole class. Let whoever creates either control choose its artwork and that artwork's measurements at that moment, with the button taking its size from the chosen artwork and the box keeping its own height. Controls created without any choice must look and measure exactly as they do now.

Both controls have their look written into the code that draws it. In the button, the constructor sets width to 193 and height to 61, and decorateMe then builds three bitmaps, each with its own full texture path and its own Rect of 193 by 61. The same size therefore stands in four places, and nothing but a comment keeps them in step.

The continue box has the same trouble in a smaller form. Its background names one texture, gives it a rectangle of 40 by 70 and fixes 34 pixels at the right. Those numbers describe a particular bitmap, not the box, yet there is no way to hand in another bitmap with other measurements.

The practical consequence is that a second look cannot be had by configuration. If somebody creates the button and sets its width to 240, the constructor's 193 is overwritten, but the three bitmaps are still built at 193 by 61, because decorateMe never consults the width. The texture cannot be changed at all, since its path is a literal inside a private method. Copying the class is the only way left.

The artwork is a bundle: a path plus the measures that belong to it. I want that bundle to come in through the constructor of each control. For the button it is a path, a width and a height. For the continue box it is the same three plus the width of the strip at the right edge that must not stretch. Both constructors keep the bundle in readonly fields, and the drawing code reads only those.

Passing it at construction matters more than it may seem. The comments say that size and style are set before createChildren runs, and the bitmaps are built after that. A settable property would accept a new path after the bitmaps exist and quietly do nothing with it, unless I also wrote code to take the old display elements away. A constructor argument cannot arrive late, so that whole question disappears.

I also considered making the drawing method overridable and leaving each look to a subclass. That still costs a class per look, and every subclass would have to repeat the state bindings and the absolute positioning rules. A small settings class shared by both controls is another option, but the button has no use for a fixed right strip, so one of its fields would be meaningless there. Plain arguments are shorter and say exactly what each control needs.

The three state bitmaps already follow a naming rule: the down path is the up path followed by _down, and the hover path is the up path followed by _hover. I make that rule explicit, so a caller gives one path and the button derives the other two. The cost is that new artwork has to follow the same naming, and the constructor's comment should say so. Asking for three separate paths would be more flexible, but it would invite mismatched sets for no visible benefit.

With the path derived, the three blocks in decorateMe differ only in the state and the suffix, so one helper can build them. The order stays up, down, over, and each bitmap still gets its state, its texture, its rectangle and the two absolute rules before it is added. I keep the order deliberately, because the order in which display elements are added probably affects drawing.

Existing callers create both controls with no arguments, set the text of the continue box's inner button and attach a click listener to it. Those constructors therefore have to stay, as real parameterless ones. Giving the new arguments default values would let the same calls compile, but a real parameterless constructor also keeps working wherever one is required, for example under a generic new() constraint. Each simply forwards today's values.

Taking the plain button as an example, today it measures 193 by 61 and asks for hud_down_button_green, hud_down_button_green_down and hud_down_button_green_hover in the bottom_bar folder. Under the new code the parameterless constructor forwards that first path with 193 and 61, the suffixes yield the same three paths, and each rectangle is again 193 by 61. Nothing differs on screen, and the caption is still RANKINGI.

Now take a path ending in hud_down_button_blue with a size of 240 by 61, assuming such bitmaps exist. At present there is nowhere to pass it. Afterwards the button is 240 wide, all three rectangles are 240 by 61, and the down and hover paths end in hud_down_button_blue_down and hud_down_button_blue_hover. For the continue box, artwork of 50 by 80 with 40 fixed pixels leaves 10 pixels of the source to stretch, where the default leaves 6.

Some things deliberately do not follow the artwork. The button's bitmaps use the size handed to the constructor, not the current width, so code that changes width later gets what it gets today. The continue box keeps its height of 100 and its padding, because those describe its place in the bar; a background taller than 100 would no longer fit inside it, and the comment there should say that the height is independent. I add no checks on the numbers: a fixed strip as wide as the bitmap leaves nothing to stretch, and that is for the supplier of the artwork to get right.

Several comments state the old facts as absolute and would become false. The introduction calls the button a fixed 193 by 61 green one, the class comment calls it the RANKINGS button, and the background comment speaks of 34 fixed and 6 stretching pixels as if no others were possible. They should present these values as the defaults. The figures remain useful, since they explain what the numbers passed along by the parameterless constructors mean.

A test should pin down the defaults first: a button made without arguments has width 193 and height 61, and its display elements carry the three existing textures in the order up, down, over. A second case should build the button with another path and size and check that width, height and every rectangle agree. For the continue box I would check that the default background is 40 by 70 with 34 fixed at the right, that other values reach the background unchanged, and that the box height is 100 in both cases. Whether a missing texture is tolerated depends on the textures manager and still has to be checked there; the lookup itself happens at the same moment as before.

@@ -1,6 +1,7 @@
 /*
- * Builds two bottom-bar controls. The sound button is a fixed 193 by 61 green button with white
- * text and a black one-pixel shadow, and it has separate bitmaps for the up, down and hover
+ * Builds two bottom-bar controls from artwork that is chosen on construction. By default the sound
+ * button is 193 by 61 and green, and the continue box uses the 40 by 70 right-end bitmap. The button
+ * has white text and a black one-pixel shadow, and separate bitmaps for the up, down and hover
  * states. The continue box is a horizontal container that draws a stretchable right-end
  * background. In createChildren it then adds a UGUI_ButtonNextEmpty child after the decoration is
  * attached.
@@ -9,19 +10,30 @@
 using UnityEngine;
 namespace GameUI
 {
-    // This is the RANKINGS button in the bottom bar
+    // This is a button in the bottom bar, by default the green RANKINGS button
     public class UGUI_ButtonBottomBar : UGUI_SoundButton
     {
+        private readonly string m_art_texture;
+        private readonly Rect m_art_rectangle;
+
+        public UGUI_ButtonBottomBar()
+            : this("GUI_Elements/hud_new/bottom_bar/hud_down_button_green", 193, 61)
+        {
+        }
+
         /// <summary>
         /// Size and text style are set here, before createChildren runs. The state bitmaps below
-        /// use the same 193 by 61 rectangle, so each one covers the whole button.
+        /// use the same size as the button, so each one covers it whole. art_texture is the path of
+        /// the up bitmap; the down and hover bitmaps have the same path plus "_down" and "_hover".
         /// </summary>
-        public UGUI_ButtonBottomBar()
+        public UGUI_ButtonBottomBar(string art_texture, int art_width, int art_height)
         {
+            m_art_texture = art_texture;
+            m_art_rectangle = new Rect(0, 0, art_width, art_height);
             x = 100;
             y = 100;
-            width = 193;
-            height = 61;
+            width = art_width;
+            height = art_height;
             text = "RANKINGI";
             text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 
@@ -48,29 +60,20 @@
         /// </summary>
         private void decorateMe()
         {
-            UGUI_DisplayElementBitmap up = new UGUI_DisplayElementBitmap();
-            up.m_state = state_up;
-            up.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/bottom_bar/hud_down_button_green");
-            up.m_rectangle = new Rect(0, 0, 193, 61);
-            up.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
-            up.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
-            addDisplayElement(up);
+            addStateBitmap(state_up, "");
+            addStateBitmap(state_down, "_down");
+            addStateBitmap(state_over, "_hover");
+        }
 
-            UGUI_DisplayElementBitmap down = new UGUI_DisplayElementBitmap();
-            down.m_state = state_down;
-            down.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/bottom_bar/hud_down_button_green_down");
-            down.m_rectangle = new Rect(0, 0, 193, 61);
-            down.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
-            down.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
-            addDisplayElement(down);
-
-            UGUI_DisplayElementBitmap over = new UGUI_DisplayElementBitmap();
-            over.m_state = state_over;
-            over.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/bottom_bar/hud_down_button_green_hover");
-            over.m_rectangle = new Rect(0, 0, 193, 61);
-            over.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
-            over.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
-            addDisplayElement(over);
+        private void addStateBitmap(string state, string suffix)
+        {
+            UGUI_DisplayElementBitmap bitmap = new UGUI_DisplayElementBitmap();
+            bitmap.m_state = state;
+            bitmap.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(m_art_texture + suffix);
+            bitmap.m_rectangle = m_art_rectangle;
+            bitmap.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
+            bitmap.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
+            addDisplayElement(bitmap);
         }
     }
 
@@ -82,13 +85,27 @@
         /// </summary>
         public UGUI_ButtonNextEmpty m_button;
 
+        private readonly string m_art_texture;
+        private readonly Rect m_art_rectangle;
+        private readonly int m_art_const_right;
+
         public UGUI_ButtonBottomBarContinue()
+            : this("GUI_Elements/hud_new/bottom_bar/hud_down_bg_right", 40, 70, 34)
+        {
+        }
+
+        // art_const_right is the width of the strip at the right edge of the bitmap that never stretches
+        public UGUI_ButtonBottomBarContinue(string art_texture, int art_width, int art_height, int art_const_right)
             : base()
         {
+            m_art_texture = art_texture;
+            m_art_rectangle = new Rect(0, 0, art_width, art_height);
+            m_art_const_right = art_const_right;
             width_mode = ESizeMode.eWrap;
             height = 100;
             // Padding is 1 on the left and 4 on the right around the wrapped child. The 100-pixel
-            // height is taller than the 70-pixel background, which is centered vertically.
+            // height is taller than the default 70-pixel background, which is centered vertically.
+            // It does not follow the artwork.
             padding_left = 1;
             padding_right = 4;
             padding_top = 0;
@@ -108,17 +125,17 @@
 
         private void decorateMe()
         {
-            // Nine-slice background: the 34-pixel right border stays fixed, and so do the
-            // zero-width left, top and bottom borders. The remaining 6 pixels of the 40-pixel-wide
-            // source stretch, since tiling is off.
+            // Nine-slice background: the right border given by the artwork stays fixed, and so do
+            // the zero-width left, top and bottom borders. The rest of the source stretches, since
+            // tiling is off. By default that is 34 fixed and 6 stretching pixels out of 40.
             UGUI_DisplayElement3x3Bitmap bgend = new UGUI_DisplayElement3x3Bitmap();
             bgend.m_state = "";
-            bgend.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/hud_new/bottom_bar/hud_down_bg_right");
-            bgend.m_rectangle = new Rect(0, 0, 40, 70);
+            bgend.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(m_art_texture);
+            bgend.m_rectangle = m_art_rectangle;
             bgend.m_rule_h = EPositioning.eCenter;
             bgend.m_rule_v = EPositioning.eCenter;
             bgend.const_left = 0;
-            bgend.const_right = 34;
+            bgend.const_right = m_art_const_right;
             bgend.const_top = 0;
             bgend.const_bottom = 0;
             bgend.m_width_mode = ESizeMode.ePercentage;
